When a game ends and the title overlay comes back, the player only sees the stored high score. Nothing shows what they scored in the run they just finished, and nothing marks the moment they beat the record. The new high score simply shows up in the high-score line with no comment. The start menu should show the score of the last run whenever there has been one. It should also show an eye-catching, blinking notice when that run strictly beat the previous best. The stored high-score file and its handling must stay as they are.

The start overlay has a fixed set of texts, rendered once as static surfaces, plus one dynamic line, `_highScoreText`. `Initialize` rebuilds that line from `highscore.hi`. `UpdateHighScore(int score)` is the only place that ever learns the score of a finished run. Today it uses that score for one thing: comparing it with `_highScore` and writing the file when it is strictly higher. After that the value is gone. The program probably calls `UpdateHighScore` with the final score, then `Initialize`, and then returns to the Start state. So the overlay reappears knowing the old record, the new record and nothing about the run itself.

That is the gap. The information is right there in `UpdateHighScore`, but the class throws it away. There is no feedback for a run that fell short, and no celebration for one that set a record.

I want to keep the existing contract intact. The tests read `_highScore` through reflection, and the file comment and the comment inside `UpdateHighScore` both say `_highScore` is refreshed only by the next `Initialize`. I will not touch `_highScore` in `UpdateHighScore`.

That constraint actually helps. At the moment `UpdateHighScore` runs, `_highScore` still holds the previous record. So `score > _highScore` is exactly the "this run set a new record" test. I will compute it once into a static `_isNewRecord` flag and use that same flag to decide whether to write the file. The write condition stays the same strict comparison, so equal scores still write nothing.

For the last score I will render a surface in `UpdateHighScore` with the same font, the same `{score, 8}` padding and the same x position as the high-score line, so the two numbers line up. The field starts as null, so before the first game ends nothing extra is drawn and the first screen looks exactly as it does now.

The banner is a fixed string, so it fits with the other static readonly surfaces and is rendered once. I considered rendering it lazily inside `UpdateHighScore`, but the file's pattern is clear: constant text is built up front.

Blinking needs a clock. `Update` runs every frame while the game is up, and it already branches on the Start state. A counter advanced there only in that state gives a frame-based blink with no timer dependency. I will wrap the counter modulo twice a `BlinkFrames` constant of 30, so it never grows without bound. The banner is visible while the counter is below `BlinkFrames` and hidden for the other half of the cycle. `UpdateHighScore` resets the counter to zero, so the banner is visible on the very first frame the menu appears rather than possibly starting in its hidden half. Fields stay static to match `_highScore` and `_highScoreText`.

Placement uses the empty bands of the 800x600 overlay. The banner sits at y 40, above the high-score line at 100. The last-score line goes at (210, 520), below "Press Space" at 450. The high score is also drawn at x 210, so the numbers align. The header comment needs a mention of the new lines. The comment inside `UpdateHighScore` stays true because the write rule is unchanged.

Take a stored record of 1200 as an example. A run of 900 today leaves the file alone and the menu shows only "HIGH SCORE:     1200". Afterwards it also shows "LAST SCORE:      900", with no banner. A run of 1500 today writes the file, and after `Initialize` the menu quietly shows 1500. Afterwards it also shows "LAST SCORE:     1500" and a blinking "NEW HIGH SCORE!". A run of exactly 1200 gives no banner and no write, as before.

On the first run without a file, `_highScore` is zero. A zero-point run is then not a record, while any positive run is. A test should cover three things. First, `_isNewRecord` is false for equal and lower scores and true only for strictly higher ones. Second, `_highScore` is still unchanged after `UpdateHighScore` and updated only after `Initialize`. Third, the file is written in exactly the record case.

@@ -1,6 +1,7 @@
 /*
  * The title overlay shown in the Start state. It renders its fixed text once, shows the stored
- * high score and switches to play while Space is held. The high score lives in highscore.hi:
+ * high score, the score of the last run with a blinking banner when that run set a new record,
+ * and switches to play while Space is held. The high score lives in highscore.hi:
  * UpdateHighScore writes a better score there, and Initialize reads it back and re-renders its
  * text, so they must be called in that order.
  */
@@ -22,10 +23,18 @@
         private static readonly Surface Controls1 = ConsolaMonoBoldSmallest.Render("Use Arrow Keys or W, A, S, D", Color.Yellow);
         private static readonly Surface Controls2 = ConsolaMonoBoldSmallest.Render("to Avoid Enemy Ships", Color.Yellow);
         private static readonly Surface PressSpace = ConsolaMonoBoldSmall.Render("Press Space Key to Start", Color.White);
+        private static readonly Surface NewHighScore = ConsolaMonoBoldSmall.Render("NEW HIGH SCORE!", Color.Orange);
+
+        // Frames the new-record banner stays visible, then hidden, while it blinks.
+        private const int BlinkFrames = 30;
 
         private static Surface _highScoreText;
 
         private static int _highScore;
+
+        private static Surface _lastScoreText;
+        private static bool _isNewRecord;
+        private static int _blinkCounter;
 
         public StartMenu()
         {
@@ -46,9 +55,18 @@
 
         public void UpdateHighScore(int score)
         {
+            // Remember the finished run so the menu can show it; _lastScoreText stays null until
+            // the first game ends, so nothing is drawn for it before then.
+            _lastScoreText = ConsolaMonoBoldSmall.Render($"LAST SCORE: {score, 8}", Color.White);
+            // _highScore still holds the previous record here, so this is true only when the run
+            // strictly beat it.
+            _isNewRecord = score > _highScore;
+            // Restart the blink so the banner is visible as soon as the menu appears.
+            _blinkCounter = 0;
+
             // Only a strictly higher score is written; _highScore itself is refreshed by the next
             // Initialize.
-            if (score > _highScore)
+            if (_isNewRecord)
             {
                 File.WriteAllText("highscore.hi", score.ToString());
             }
@@ -58,6 +76,9 @@
         {
             if (Program.State == GameState.Start)
             {
+                // Wraps so the counter never grows without bound; the first half of each cycle
+                // shows the banner, the second half hides it.
+                _blinkCounter = (_blinkCounter + 1) % (BlinkFrames * 2);
                 if (Program.KeyStates.ContainsKey(Key.Space) && Program.KeyStates[Key.Space])
                 {
                     Program.ChangeState(GameState.Play);
@@ -76,6 +97,14 @@
                 video.Blit(Controls1, new Point(200, 350));
                 video.Blit(Controls2, new Point(250, 380));
                 video.Blit(PressSpace, new Point(170, 450));
+                if (_lastScoreText != null)
+                {
+                    video.Blit(_lastScoreText, new Point(210, 520));
+                }
+                if (_isNewRecord && _blinkCounter < BlinkFrames)
+                {
+                    video.Blit(NewHighScore, new Point(270, 40));
+                }
 
             }
         }
